The chart settings give no way to word a measure or the value axis. A measure carries only its field, field name and aggregate, so a chart of several measures cannot have a value axis title that covers them all. Let whoever configures a chart supply their own wording for each measure and for the value axis. The model should supply the text to show, falling back to field name plus aggregate, or to a plain count wording when objects are counted. Existing settings must keep working unchanged.

A CBChartMeasureRole today holds FieldId, FieldName and MeasureAggregate, and the only text it derives is AggregateShortName, which is the enum value's name. CBChartModel holds the MeasuredBy list and knows through IsMultiSeries whether there is more than one series, but it has nowhere to keep a title for the axis those measures are plotted on. Whatever draws the chart has to build the wording itself. I know that FusionChartsProcessor does this: it formats a name and the aggregate as "{0} ({1})" and takes the axis name from MeasuredBy[0].

That is tolerable for one measure and poor for two. With measures Revenue and Cost on one chart, an axis named after the first reads as if only revenue were plotted, and no setting can correct it. Field names are also often chosen for data entry rather than for a chart. So I want two optional texts: Caption on the measure and ValueAxisTitle on the chart.

The fallback belongs next to the options. If I add only the two settable properties, every consumer has to repeat the rule for what to show when they are empty. Label on the measure and ValueAxisLabel on the chart put that rule in one place, as get-only properties in the same manner as AggregateShortName and IsMultiSeries. I considered joining all measure labels for a multi-measure axis, but that gets long quickly, and the first measure is what the chart code already uses. Anyone who wants better wording for several measures sets the title.

Counting needs its own branch. The comment on FieldId says "-1" counts the objects, but the value exists there only as prose. I give it a name, CountFieldId, and a CountsObjects property, because a label made from the id and the aggregate would be meaningless for a count. Such a measure shows its FieldName if it has one and "Count" otherwise. FusionChartsProcessor compares against a count id of its own and probably has its own wording for that case, so this should be checked before it is switched over to Label.

Take a measure with FieldId "120", FieldName "Amount" and an aggregate whose name is Sum. The present lines offer only "Sum" as ready text; with the new ones Label gives "Amount (Sum)", and with Caption set to "Fees billed" it gives "Fees billed". If that measure is first in MeasuredBy and ValueAxisTitle is empty, ValueAxisLabel gives "Amount (Sum)" as well; with ValueAxisTitle "US dollars" it gives "US dollars" however many measures follow. A measure with FieldId "-1" and no name gives "Count".

MeasuredBy has no initializer and IsMultiSeries already allows for null, so ValueAxisLabel has to do the same and returns an empty string when there are no measures. This matters beyond tidiness, because the model is probably serialized somewhere and a getter that throws would break that. The same serialization would now carry the extra members, which are additive; settings saved without them simply leave both options null and take the fallback. When FieldName is empty the label uses FieldId, which is the order the chart code follows too.

Nothing existing changes its name, type or result: AggregateShortName and IsMultiSeries keep their expressions, and the chart output stays as it is until a consumer reads the new labels. Tests should pin down the order of precedence for Label, meaning caption, then count, then name with aggregate, then id with aggregate. For ValueAxisLabel they should cover a given title, a fallback to the first of two measures, and both a null and an empty MeasuredBy.

@@ -31,6 +31,8 @@
         public CBChartCategoryRole Category { get; set; }
         public CBChartCategoryRole SubCategory { get; set; }
         public List<CBChartMeasureRole> MeasuredBy { get; set; }
+        /// <summary>The title of the value axis (optional, see <see cref="ValueAxisLabel"/>)</summary>
+        public string ValueAxisTitle { get; set; }
         public bool ShowLabels { get; set; }
         public bool ShowLegend { get; set; }
         public bool ShowAnchors { get; set; }
@@ -43,6 +45,18 @@
 
         /// <summary>One series per sub-category value, or per measure when there is more than one</summary>
         public bool IsMultiSeries => HasSubCategory || (MeasuredBy != null && MeasuredBy.Count > 1);
+
+        /// <summary>The text of the value axis: the title given, else the label of the first measure</summary>
+        public string ValueAxisLabel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ValueAxisTitle))
+                    return ValueAxisTitle;
+
+                return MeasuredBy != null && MeasuredBy.Count > 0 ? MeasuredBy[0].Label : string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -50,11 +64,35 @@
     /// </summary>
     public class CBChartMeasureRole
     {
-        /// <summary>The field measured ("-1" counts the objects)</summary>
+        /// <summary>The field id that counts the objects instead of measuring a field</summary>
+        public const string CountFieldId = "-1";
+
+        /// <summary>The field measured (<see cref="CountFieldId"/> counts the objects)</summary>
         public string FieldId { get; set; }
         public string FieldName { get; set; }
         public CBChartMeasureAggregates MeasureAggregate { get; set; }
 
+        /// <summary>The wording to show for the measure (optional, see <see cref="Label"/>)</summary>
+        public string Caption { get; set; }
+
         public string AggregateShortName => MeasureAggregate.ToString();
+
+        public bool CountsObjects => FieldId == CountFieldId;
+
+        /// <summary>The text of the measure: the caption given, else the field with its aggregate</summary>
+        public string Label
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Caption))
+                    return Caption;
+
+                if (CountsObjects)
+                    return !string.IsNullOrEmpty(FieldName) ? FieldName : "Count";
+
+                string fieldLabel = !string.IsNullOrEmpty(FieldName) ? FieldName : FieldId;
+                return string.Format("{0} ({1})", fieldLabel, AggregateShortName);
+            }
+        }
     }
 }
